The layout shown for all event types relies on rules that only a comment states: a column belongs in either the primary or the optional list, never both, and the sort and filter fields are meant to be columns of the layout. If someone breaks one of these while rearranging columns, the set is handed out as if nothing were wrong, and the only clue is a grid that behaves oddly. Please make such mistakes show up in the application's trace output, naming the field and the place at fault. A correct layout should stay silent, and callers must receive the same set as today.

The getter constructs an EventsGridColumnDefinitionSet and returns it straight away. Between the closing brace of the initializer and the return there is nothing that looks at what was put together. The comment above the construction says that each definition sits in only one of PrimaryColumns and OptionalColumns, but that is a statement of intent. The compiler accepts a definition that appears in both lists, and so does the getter.

The same holds for the two references into the lists. The sort takes RaisedOn.FieldName rather than a literal, which protects it against a renamed field but not against RaisedOn being taken out of the column lists. PrimaryFilterColumn points at EnvironmentVariablePath and has the same exposure. In each case the set still builds, and whoever investigates a missing sort or a doubled column has to compare long lists by eye, because no diagnostic says which entry is wrong.

I want the check to run on the finished set, just before it is returned. At that moment both lists, the sort orders and the filter column are all available, and no caller has yet had a chance to rearrange its own copy. That matters because the getter explicitly lets callers add, remove and reorder columns, so a later check could blame this layout for something a caller did on purpose. ReportLayoutProblems only reads the set, so the returned object holds the same columns in the same order.

I use warnings through System.Diagnostics.Trace and not exceptions. A repeated column is a defect worth knowing about, but refusing to open the event view over it would be worse than the defect. Debug.Assert is the other obvious tool, but it vanishes from release builds and can interrupt the user with a dialog. Trace warnings go to whatever listeners the application has configured, and they are available in release builds as long as TRACE is defined, which is the usual project default.

The comparison goes by FieldName and not by object identity. Whether EventsGridColumnDefinitions hands out the same instance on each access still has to be checked, and a field name comparison works either way. It also matches how the sort refers to its column. The consequence is that two different definitions bound to one field count as a repeat. That is probably a mistake in a grid too, and if it ever turns out to be deliberate the cost is a warning, not a failure.

Take a column whose field name is "Source", present in PrimaryColumns and again as entry 5 of OptionalColumns. At present the getter returns the set and says nothing. With the check, the dictionary already maps "Source" to PrimaryColumns when the optional list is walked, so the trace receives "AllEventTypes layout: field 'Source' at entry 5 of OptionalColumns is already in PrimaryColumns." The entry number is counted from one, since it is meant for someone counting down a list. Similarly, if a column with field name "RaisedOn" is dropped from both lists while the sort remains, today is again silent, whereas the new message says that SortOrders uses field 'RaisedOn', which is in neither column list.

The diagnostic must not introduce a failure of its own. A dictionary rejects a null key, so an entry with no field name gets its own warning and is never stored, and the sort and filter check tests for null or empty before it looks anything up. GetFieldName also tolerates a missing definition. It uses Object.ReferenceEquals because that compiles whether the definition type is a class or a struct. A missing definition and an empty field name produce the same message, which is enough to locate the entry by list and number.

The set is rebuilt on every read, so the check runs every time as well, and a faulty layout repeats its warnings. One caller reads the property merely to get HasSummary, so even that read would trace them. I accept this: remembering that a warning was already given would need a static field in a class documented as having none, plus some thought about threads. The extra work is one pass over two short lists and a few lookups, and a sound layout writes nothing. I deliberately trace no success message, because it would bury the useful ones.

The comments need to follow: the file header and the summary of the getter should mention the check, and the remark about one list per definition should read as a rule that is watched. A test should attach a trace listener, read AllEventTypes and assert that no warning arrives, which turns the rule into something a build can enforce. The faulty cases are harder to reach from outside because the helpers are private, so I would try those by temporarily misplacing a column.

@@ -3,10 +3,12 @@
  * optional column definitions taken from EventsGridColumnDefinitions, with one descending sort on
  * RaisedOn and EnvironmentVariablePath as the primary filter column. Its optional list includes
  * Line, Position, PrivilegeUserName, ServiceName, Source and TimeoutPeriod, which no other
- * event-type column set uses.
+ * event-type column set uses. Every set is checked as it is built, and mistakes in the layout are
+ * written to the trace output as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELRERO.AC.EventViewer.EventGridColumns
 {
@@ -18,15 +20,16 @@
         /// <summary>
         /// The set is rebuilt from scratch on every read. Each caller gets its own set object and
         /// its own lists, so it can add, remove or reorder columns without changing what the next
-        /// read returns.
+        /// read returns. Each read also traces a warning for every mistake found in the layout.
         /// </summary>
         internal static EventsGridColumnDefinitionSet AllEventTypes
         {
             get
             {
                 // HasSummary is not assigned, so it keeps whatever default
-                // EventsGridColumnDefinitionSet gives it. Each definition sits in only one of
-                // PrimaryColumns and OptionalColumns. The sort tuple reads RaisedOn.FieldName
+                // EventsGridColumnDefinitionSet gives it. Each definition must sit in only one of
+                // PrimaryColumns and OptionalColumns; ReportLayoutProblems traces a warning when
+                // one is repeated. The sort tuple reads RaisedOn.FieldName
                 // instead of repeating a literal, so the sort stays tied to that column if its
                 // field name changes.
                 EventsGridColumnDefinitionSet allEventTypes = new EventsGridColumnDefinitionSet
@@ -77,9 +80,62 @@
                     },
                     PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
                 };
+                ReportLayoutProblems(allEventTypes);
                 // Nothing caches the result; the next read constructs another set.
                 return allEventTypes;
             }
         }
+
+        /// <summary>
+        /// Traces a warning for each repeated or nameless column, and for a sort or filter field
+        /// that neither column list holds. The set itself is only read.
+        /// </summary>
+        private static void ReportLayoutProblems(EventsGridColumnDefinitionSet layout)
+        {
+            Dictionary<String, String> listByField = new Dictionary<String, String>();
+            ReportColumnProblems("PrimaryColumns", layout.PrimaryColumns, listByField);
+            ReportColumnProblems("OptionalColumns", layout.OptionalColumns, listByField);
+            foreach (var sortOrder in layout.SortOrders)
+            {
+                ReportUnlistedField("SortOrders", sortOrder.Item1, listByField);
+            }
+            ReportUnlistedField("PrimaryFilterColumn", GetFieldName(layout.PrimaryFilterColumn), listByField);
+        }
+
+        private static void ReportColumnProblems(String listName, IEnumerable<EventsGridColumnDefinition> columns, Dictionary<String, String> listByField)
+        {
+            Int32 entry = 0;
+            foreach (EventsGridColumnDefinition column in columns)
+            {
+                entry++;
+                String fieldName = GetFieldName(column);
+                String firstList;
+                if (String.IsNullOrEmpty(fieldName))
+                {
+                    Trace.TraceWarning("AllEventTypes layout: entry {0} of {1} has no field name.", entry, listName);
+                }
+                else if (listByField.TryGetValue(fieldName, out firstList))
+                {
+                    Trace.TraceWarning("AllEventTypes layout: field '{0}' at entry {1} of {2} is already in {3}.", fieldName, entry, listName, firstList);
+                }
+                else
+                {
+                    listByField.Add(fieldName, listName);
+                }
+            }
+        }
+
+        private static void ReportUnlistedField(String usedBy, String fieldName, Dictionary<String, String> listByField)
+        {
+            if (String.IsNullOrEmpty(fieldName) || !listByField.ContainsKey(fieldName))
+            {
+                Trace.TraceWarning("AllEventTypes layout: {0} uses field '{1}', which is in neither column list.", usedBy, fieldName);
+            }
+        }
+
+        private static String GetFieldName(EventsGridColumnDefinition column)
+        {
+            return Object.ReferenceEquals(column, null) ? null : column.FieldName;
+        }
     }
 }
